Packets are always cut at 1024 data bytes, whatever the link can carry. On an ordinary 1500-byte link that produces more fragments than needed, and on a link narrower than about 1044 bytes the IPv4 packets are still too long. Let callers say how long a packet may be, headers included, and fill packets up to that limit for both IPv4 and IPv6, sending a payload unfragmented whenever it fits. Reject limits that leave no room for data or exceed 65535. Dont-fragment payloads still go out whole, and callers who give no limit must get exactly today's packets.

The splitting size today is a single private constant, MaxFragmentSize, set to 1024. Both branches of GetNextPacket compare the buffer length with it, so the caller has no say in how long a packet gets. The number counts data bytes only, while a link limits the whole packet, headers included. That mismatch is the root of the problem: 1024 is a reasonable guess, but it is neither the most an ordinary link takes nor guaranteed to fit a narrow one.

Take an IPv4 payload of 2900 bytes on a 1500-byte link. The present lines give chunks of 1024, 1024 and 852 bytes, so three packets. With a 20-byte header there is room for 1480 data bytes, and two chunks of 1480 and 1420 would do. The second chunk's offset becomes 185 in 8-byte units, because 1480 divided by 8 is 185.

The narrow case is worse. An IPv4 payload of 1000 bytes is below 1024, so today it leaves as one packet of 1020 bytes with the more-fragments flag at 0. If the link takes only 576 bytes, that packet does not fit. With a limit of 576, 556 bytes remain after the header, rounded down to 552, so the payload goes out as 552 and 448 data bytes, in packets of 572 and 468 bytes, with the second offset at 69.

I want the limit expressed as a packet length with headers, because that is the number a caller knows about a link. Asking for a data size instead would make every caller subtract header sizes, and the subtraction differs between the two IP versions and again between a whole IPv6 packet and an IPv6 fragment. This class already chooses the version from the source address length, so it is the right place for that arithmetic.

One number is not enough inside the class, though. A payload that leaves unsplit has no alignment constraint, while every fragment but the last must carry a multiple of 8 bytes, since the running offset advances by the data length divided by 8. In IPv6 the fragment also pays for an extra 8-byte header. So I keep two values per instance: the largest payload that may go out whole, and the data size of a full fragment.

IPv6 shows why the distinction matters. With a limit of 1280, a whole packet holds 1240 data bytes and a fragment holds 1232. A payload of 1100 bytes is split today into 1024 and 76; under the new limit it goes out as one 1140-byte packet with no fragment header. A payload of 2500 bytes becomes 1232, 1232 and 36, with offsets 0, 154 and 308.

The rounding matters for IPv4 as well. A limit of 1006 leaves 986 bytes after the header, but a fragment may use only 984 of them. If I compared against the fragment size alone, a 986-byte payload would be cut into 984 and 2 even though it fits in one packet. Checking the whole-payload limit first avoids that pointless second packet. The check applies only while the running offset is zero, so it can never affect a later chunk.

Existing callers must see no difference, and there is one quirk to preserve. The IPv6 condition uses a strict less-than, so exactly 1024 bytes falls through and becomes a single fragment with MoreFragments false. IPv4 treats 1024 bytes as one plain packet. I therefore set the default whole-payload limit to 1023 for IPv6 and 1024 for IPv4, with the fragment size at 1024 for both. That reproduces the current comparisons, including the odd boundary, without a special case in GetNextPacket.

I considered changing that IPv6 boundary for everyone, since a lone fragment carries a header it does not need. That would alter the bytes existing callers send, so I leave it. With an explicit limit the oddity cannot arise: the whole limit is always at least 8 bytes above the fragment size, so an IPv6 payload that gets split always yields at least two fragments.

For the entry point I add a longer constructor that chains to the existing one and then replaces the two size values. The existing signature and its behaviour stay put, and the header template is still filled in one place. The alternative, a settable property, would let the size change between calls to GetNextPacket. The order of those calls fixes the offsets, so I would rather have the size settled at construction and the fields readonly.

Bad limits need a clear answer. A full fragment must hold at least 8 bytes, otherwise the rounded size is zero and the buffer would never drain, leaving a caller that loops until null stuck forever. That makes the smallest usable limit 28 for IPv4 and 56 for IPv6. At the top, 65535 is the most a 16-bit total length can express. Anything outside that range throws ArgumentOutOfRangeException. I do not enforce the larger minimum that IPv6 links are expected to support, because the caller knows its link better than this class does.

Dont-fragment keeps its meaning. In the IPv6 branch it is tested ahead of any size, so the payload goes out whole even if it is longer than the limit; the IPv4 lines I touch are the ones that split, and the dont-fragment path there probably sits in the branch beside them. Cutting the payload would contradict the flag, and throwing would take away the option of sending a deliberately large packet. I state this in the constructor's comment so that the limit is not read as an absolute promise.

The more-fragments decision should follow from the length actually chosen. Today it repeats the comparison with 1024 in each branch, which would be wrong as soon as a whole payload may be larger than a fragment: 986 bytes under a limit of 1006 would be flagged as having more to come. Comparing the chosen length with what remains in the buffer is right in every case. The choice of length goes into one small helper used by both branches, and the comments that mention 1024 need to say that it is only the default.

Tests should first pin the old constructor at 1023, 1024, 1025 and 2500 bytes for both versions, checking lengths, offsets and flags. Then, with limits, they should cover the IPv4 cases at 576, 1006 and 1500, and the IPv6 case at 1280 with payloads of 1240 and 1241, the first whole and the second in two fragments. Each packet's length should be at most the limit, and the joined data should equal the payload. Limits of 27 and 28 for IPv4, 55 and 56 for IPv6, and 65535 and 65536 fix the range, and an oversized dont-fragment payload should still come out as one packet.

@@ -1,5 +1,6 @@
 /*
- * Splits a payload into raw IPv4 or IPv6 packets with at most 1024 data bytes each. The
+ * Splits a payload into raw IPv4 or IPv6 packets. Unless dont-fragment is set, each packet holds
+ * at most 1024 data bytes, or as many as fit the packet size given to the longer constructor. The
  * constructor copies the payload into a buffer and fills one header template, chosen by the length
  * of the source address. Each GetNextPacket call removes the next chunk from the front of the
  * buffer, updates the template and the running offset, and serializes header plus data through the
@@ -41,10 +42,30 @@
 			public int Identification;
 		}
 		/// <summary>
-		/// Data bytes per fragment. Being a multiple of 8 keeps offsets, which are counted in
-		/// 8-byte units, exact, so each full fragment advances the offset by 128.
-		/// </summary>
-		private const int MaxFragmentSize = 1024;
+		/// Data bytes per fragment when the caller gives no packet size. Being a multiple of 8
+		/// keeps offsets, which are counted in 8-byte units, exact, so each full fragment of this
+		/// size advances the offset by 128.
+		/// </summary>
+		private const int DefaultFragmentSize = 1024;
+		/// <summary>
+		/// Header sizes in bytes, as written by the Build methods.
+		/// </summary>
+		private const int Ipv4HeaderSize = 20;
+		private const int Ipv6HeaderSize = 40;
+		private const int FragmentHeaderSize = 8;
+		/// <summary>
+		/// Largest packet the 16-bit IPv4 total length field can describe, used for IPv6 as well.
+		/// </summary>
+		private const int LargestPacketSize = 65535;
+		/// <summary>
+		/// Data bytes in every fragment but the last; always a multiple of 8.
+		/// </summary>
+		private readonly int _maxFragmentSize;
+		/// <summary>
+		/// Largest payload that goes out unsplit. It needs no rounding to 8 bytes and, for IPv6,
+		/// no room for a fragment header, so it can exceed the fragment size.
+		/// </summary>
+		private readonly int _maxWholeSize;
 		private readonly ByteBuffer _buffer = new ByteBuffer();
 		private PacketFragmenter.Ipv4Header _ipv4Header;
 		private PacketFragmenter.Ipv6Header _ipv6Header;
@@ -68,6 +89,10 @@
 			// A 16-byte source selects IPv6; any other length is treated as IPv4, and only the
 			// first four bytes of each address are read.
 			this._isIpv6 = (sourceAddress.Length == 16);
+			this._maxFragmentSize = DefaultFragmentSize;
+			// By default an IPv6 payload of exactly 1024 bytes is sent as a single fragment, so
+			// its limit for unsplit data is one byte lower than that of IPv4.
+			this._maxWholeSize = (this._isIpv6 ? DefaultFragmentSize - 1 : DefaultFragmentSize);
 			if (this._isIpv6)
 			{
 				this._ipv6Header.TrafficClass = (byte)(typeOfService & 255);
@@ -88,6 +113,45 @@
 			this._ipv4Header.SourceAddress = TextUtilities.Clone(sourceAddress);
 			this._ipv4Header.DestinationAddress = TextUtilities.Clone(destinationAddress);
 		}
+		/// <summary>
+		/// Sizes the packets for a link that carries at most maxPacketSize bytes per packet,
+		/// headers included. With dontFragment set the payload still goes out whole, even if the
+		/// packet is then longer than that.
+		/// </summary>
+		public PacketFragmenter(byte[] payload, int typeOfService, bool dontFragment, int timeToLive, int protocol, byte[] sourceAddress, byte[] destinationAddress, int maxPacketSize)
+			: this(payload, typeOfService, dontFragment, timeToLive, protocol, sourceAddress, destinationAddress)
+		{
+			int headerSize = (this._isIpv6 ? Ipv6HeaderSize : Ipv4HeaderSize);
+			int fragmentOverhead = (this._isIpv6 ? headerSize + FragmentHeaderSize : headerSize);
+			// A fragment must hold at least one 8-byte unit, or the buffer would never drain.
+			if (maxPacketSize < fragmentOverhead + 8 || maxPacketSize > LargestPacketSize)
+			{
+				throw new ArgumentOutOfRangeException("maxPacketSize");
+			}
+			this._maxWholeSize = maxPacketSize - headerSize;
+			// Clearing the low three bits rounds down to a multiple of 8.
+			this._maxFragmentSize = (maxPacketSize - fragmentOverhead) & ~7;
+		}
+		/// <summary>
+		/// True while nothing has been split off yet and the payload fits into one packet.
+		/// </summary>
+		private bool FitsWhole()
+		{
+			return this._fragmentOffset == 0 && this._buffer.GetLength() <= this._maxWholeSize;
+		}
+		/// <summary>
+		/// Data bytes for the next packet when splitting is allowed: all that is left if it fits,
+		/// otherwise one full fragment.
+		/// </summary>
+		private int GetNextDataLength()
+		{
+			int remaining = this._buffer.GetLength();
+			if (this.FitsWhole() || remaining <= this._maxFragmentSize)
+			{
+				return remaining;
+			}
+			return this._maxFragmentSize;
+		}
 		public byte[] GetNextPacket()
 		{
 			// An empty buffer ends the sequence, so an empty payload yields null on the first
@@ -98,24 +162,24 @@
 			}
 			if (this._isIpv6)
 			{
-				// With dont-fragment set, or on a first chunk under 1024 bytes, the data goes out
-				// whole without a fragment header; exactly 1024 bytes falls through and becomes a
-				// single fragment with MoreFragments false.
-				if (this._dontFragment || (this._fragmentOffset == 0 && this._buffer.GetLength() < MaxFragmentSize))
+				// With dont-fragment set, or if the payload fits, the data goes out whole without a
+				// fragment header. At the default size exactly 1024 bytes falls through and becomes
+				// a single fragment with MoreFragments false.
+				if (this._dontFragment || this.FitsWhole())
 				{
 					this._ipv6Header.PayloadLength = this._buffer.GetLength();
 					byte[] data = this._buffer.ToArray();
 					this._buffer.Clear();
 					return this.BuildIpv6Packet(this._ipv6Header, data);
 				}
-				int fragmentLength = (this._buffer.GetLength() > MaxFragmentSize) ? MaxFragmentSize : this._buffer.GetLength();
+				int fragmentLength = this.GetNextDataLength();
 				PacketFragmenter.FragmentHeader fragmentHeader = default(PacketFragmenter.FragmentHeader);
 				fragmentHeader.NextHeader = (byte)this._protocol;
 				fragmentHeader.FragmentOffset = this._fragmentOffset;
 				fragmentHeader.Identification = this._identification;
-				// Example: 2500 bytes give fragments of 1024 (offset 0, more), 1024 (offset 128,
-				// more) and 452 (offset 256, last).
-				fragmentHeader.MoreFragments = (this._buffer.GetLength() > MaxFragmentSize);
+				// Example at the default size: 2500 bytes give fragments of 1024 (offset 0, more),
+				// 1024 (offset 128, more) and 452 (offset 256, last).
+				fragmentHeader.MoreFragments = (this._buffer.GetLength() > fragmentLength);
 				this._fragmentOffset += fragmentLength / 8;
 				byte[] fragmentData = this._buffer.Slice(0, fragmentLength);
 				this._buffer.DeleteRange(0, fragmentLength);
@@ -134,10 +198,10 @@
 				}
 				else
 				{
-					dataLength = ((this._buffer.GetLength() > MaxFragmentSize) ? MaxFragmentSize : this._buffer.GetLength());
+					dataLength = this.GetNextDataLength();
 					// Flag value 1 becomes the more-fragments bit after the shift by 5 in
 					// BuildIpv4Packet.
-					this._ipv4Header.FragmentFlags = ((this._buffer.GetLength() > MaxFragmentSize) ? (byte)1 : (byte)0);
+					this._ipv4Header.FragmentFlags = ((this._buffer.GetLength() > dataLength) ? (byte)1 : (byte)0);
 					this._ipv4Header.FragmentOffset = this._fragmentOffset;
 					this._fragmentOffset += dataLength / 8;
 				}
